The envelopes indicator only hands out its upper and lower bands. Anyone who wants the centre line of the envelope, or how wide it is, has to pair the two arrays up by hand, and a tooltip built from a data item cannot show either figure.

Please let the series supply both as arrays, MiddleYVals (halfway between the bands) and WidthYVals (upper minus lower). Data items that carry Upper and Lower should also carry Middle and Width. Existing members must keep their values, including a source field that is already called Middle or Width.

The series exposes two public arrays, UpperYVals and LowerYVals, and the data item gets two matching members, Upper and Lower. That is all a consumer can learn about the envelope. The centre line and the distance between the bands follow directly from those numbers, yet nothing in the class offers them, so each consumer has to derive them separately.

For someone working with the arrays this is only a small loop, but it has a catch. The item code takes Math.Min of the two lengths before it indexes either array, so it does not rely on them being equally long. A consumer who writes the loop may not think of that. For a tooltip the gap is worse: a template that simply prints members of the item has no place to do arithmetic, so the centre line is out of reach there.

I want the two figures defined once and used in both places. Two small static functions, GetMiddle and GetWidth, take an upper and a lower value and return half the sum and the difference. The array properties and the data item both go through them, so a tooltip cannot disagree with the array value for the same point.

The obvious alternative is to have the calculator produce the middle line, since it probably computes a moving average on the way to the bands. That would mean changing a class outside this one for a value that is already implied by its output. I also avoid calling the result the moving average in the documentation. If the bands are placed symmetrically around the average, the midpoint is that average up to rounding, but that placement is decided elsewhere, and "halfway between the bands" is true regardless.

For the arrays I use one helper, CombineBands, which reads both bands, takes the shorter length and applies the given function index by index. This is the same pairing the item code uses, where a single index i reads both uppers and lowers. If either band array is null, the helper returns null, because there is nothing to combine and a property read is a poor place for an exception. The existing item code is left as it is on that point.

Take upper values 110 and 121 with lower values 90 and 99. Today a consumer gets just those two arrays. With the new properties, MiddleYVals gives 100 and 110, and WidthYVals gives 20 and 22. For the item that reads the first pair, the present code sets Upper to 110 and Lower to 90; afterwards it also has Middle at 100 and Width at 20.

The alignment stays exactly as it is. The comment's own example has a source of 30 items and 21 band values: item 29 reads index 20 and item 9 reads index 0. Item 8 works out to index -1, fails the i >= 0 check and gets no band values. Middle and Width belong inside that same check, so item 8 has neither of them. Leaving them absent is better than supplying a zero, which would look like a real price level on the chart.

The delicate part is name clashes. The item is an ExpandoObject that first receives every public property of the source object, and the band members are assigned afterwards. A plain assignment to an existing name overwrites it. For Upper and Lower that is today's behaviour and I keep it. Middle and Width are new, though, and Width in particular is a believable property on somebody's source class. If that class has Width equal to 5, the item shows 5 today, and a blind assignment would turn it into 20. So I check the dictionary first and only fill in a name that is free; the array properties still give the envelope's own figures in that case.

Width is a signed difference in the units of the values, not a percentage. A relative width would probably be close to constant for bands set at a fixed fraction of an average, which makes it a dull thing to show, whereas the absolute distance moves with the price. I do not take the absolute value either: if an upper value of 90 ever meets a lower value of 110, the result is -20, and that tells the reader the bands are inverted. A NaN in either band simply carries through to both figures.

Each read of MiddleYVals or WidthYVals builds a fresh array, and I say so in the remarks so that nobody reads the property inside a loop over points. The item code does not go through these properties at all; it calls the two functions on the single pair it already has, so hovering over a point does not allocate whole arrays for one number. Keeping a stored copy would require knowing when the bands are recalculated, and that is a lot of coupling for a simple pass over the data.

Some comments need to move along with the behaviour. The one above the property copy says that only Upper and Lower follow, which stops being true, and the alignment comment should mention that early items also lack the two new figures. UpperYVals and LowerYVals have no documentation at present, so I describe them and state that their last value belongs to the last source item, since the new arrays are read against them in the same way.

A test should pin the two arrays for a known pair of bands, and check that an item's Middle and Width equal the array entries at the index its Upper and Lower come from. It should also cover an item before the first band value, which must have none of the four members, unless its source supplies them. The last case is a source class with its own Width property, whose value has to survive while Middle is still filled in.

@@ -6,6 +6,7 @@
 {
   /// <summary>
   /// Represents an envelopes technical analysis indicator.
+  /// Besides the upper and lower bands it provides the middle line and the width of the envelope.
   /// </summary>
   /// <remarks>
   /// Visit following <see href="https://www.investopedia.com/terms/e/envelope-indicator.asp">online resources</see> about envelopes indicator.
@@ -50,6 +51,10 @@
       get { return FinancialChartType.Line; }
     }
 
+    /// <summary>
+    /// Gets the values of the upper band.
+    /// The last value belongs to the last item of the source series.
+    /// </summary>
     public double[] UpperYVals
     {
       get
@@ -58,11 +63,43 @@
       }
     }
 
+    /// <summary>
+    /// Gets the values of the lower band.
+    /// The last value belongs to the last item of the source series.
+    /// </summary>
     public double[] LowerYVals
     {
       get
       {
         return (_calc as EnvelopesCalculator).LowerYVals;
+      }
+    }
+
+    /// <summary>
+    /// Gets the values of the middle line, which runs halfway between the upper and lower bands.
+    /// </summary>
+    /// <remarks>
+    /// Each access builds a new array. The result is null when either band is null.
+    /// </remarks>
+    public double[] MiddleYVals
+    {
+      get
+      {
+        return CombineBands(GetMiddle);
+      }
+    }
+
+    /// <summary>
+    /// Gets the widths of the envelope, that is the upper band minus the lower band.
+    /// </summary>
+    /// <remarks>
+    /// Each access builds a new array. The result is null when either band is null.
+    /// </remarks>
+    public double[] WidthYVals
+    {
+      get
+      {
+        return CombineBands(GetWidth);
       }
     }
 
@@ -72,6 +109,30 @@
       {
         return (_calc as EnvelopesCalculator).OriginalLength;
       }
+    }
+
+    private static double GetMiddle(double upper, double lower)
+    {
+      return (upper + lower) / 2;
+    }
+
+    private static double GetWidth(double upper, double lower)
+    {
+      return upper - lower;
+    }
+
+    // Pairs the bands index by index, the same way GetItem reads them.
+    private double[] CombineBands(Func<double, double, double> combine)
+    {
+      double[] uppers = UpperYVals;
+      double[] lowers = LowerYVals;
+      if (uppers == null || lowers == null)
+        return null;
+
+      double[] values = new double[Math.Min(uppers.Length, lowers.Length)];
+      for (int i = 0; i < values.Length; i++)
+        values[i] = combine(uppers[i], lowers[i]);
+      return values;
     }
 
     internal override BaseIndicatorCalculator CreateCalculator()
@@ -89,7 +150,7 @@
       int len = Math.Min(uppers.Length, lowers.Length);
       dynamic result = new System.Dynamic.ExpandoObject();
       var dictionary = result as System.Collections.Generic.IDictionary<string, object>;
-      // The source item's public properties are copied first, then Upper and Lower are added.
+      // The source item's public properties are copied first, then Upper, Lower, Middle and Width are added.
       foreach (var prop in original.GetType().GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public))
       {
         object val = C1.Chart.DataUtils.GetValue(original, prop.Name);
@@ -97,12 +158,17 @@
       }
       // The envelope arrays are aligned to the end of the source series. For example, with n = 30
       // and len = 21, item 29 reads index 20 and item 9 reads index 0. Earlier items get no band
-      // values.
+      // values, and so neither a middle value nor a width.
       int i = index + len - n;
       if (i >= 0)
       {
         result.Upper = uppers[i];
         result.Lower = lowers[i];
+        // A source property that is already called Middle or Width keeps its own value.
+        if (!dictionary.ContainsKey("Middle"))
+          dictionary.Add("Middle", GetMiddle(uppers[i], lowers[i]));
+        if (!dictionary.ContainsKey("Width"))
+          dictionary.Add("Width", GetWidth(uppers[i], lowers[i]));
       }
       return result;
     }
